Several pickup tests only check that something has happened by the end of a fixed run of frames, so a button that springs back too early or a teleport that cuts its trip short can still pass. The launch pad test has the opposite trouble: it waits for the landing with no limit, so a player who never comes down hangs the whole run. The tests should bound every wait for an event, say plainly which event never came, and check roughly when the reset, the landing and the arrival happen. No existing check should be weakened.

The launch pad test is the most urgent part. After checking the horizontal speed, it loops on `player.velocity.y > 0 || player.position.y > 0` and runs one frame per pass, with nothing counting the passes. If a regression leaves the player without gravity after the launch, the vertical speed stays positive and the condition never turns false. The test then neither fails nor finishes, and whoever runs the suite has to work out which test is stuck.

The other waits have a quieter weakness. The button test runs 20 frames, asserts that the button is still pressed, runs 20 more and asserts that it is released. Any release inside that second window passes. The teleport test runs 7 frames after the halfway check and looks only at the end state, and the socket test runs 60 and looks at the snap count. None of them says when the event came, although their comments reason about exact times.

The button shows it with numbers. The second press comes at frame 20, and a half-second delay is 30 frames, so the release belongs at about frame 50, or 0.83 s. Suppose the delay shrinks to 0.4 s, which is 24 frames. The release then comes at about frame 44. The button is still down at frame 40 and up at frame 60, so the present lines accept it. Counting from frame 40, the wait takes about 4 frames instead of about 10, and a range of 9 to 12 rejects it.

So I want one helper, `RunUntil`, which takes a name for the event, a frame limit and a condition, and returns the number of frames that passed before the condition held. It checks the condition before running anything, so an event that has already happened gives 0. That matches the `while` loop it replaces, which also tests before its first frame, and it lets a caller tell an event that came at once from one that took time. If the limit passes first, it fails with a message naming the event and the limit.

Simply stopping at the event would loosen some checks, though. The socket test expects exactly one snap after sixty frames, and if it stopped at the first snap, a second one would never be counted. The same goes for a button that releases and then goes down again. I therefore add an optional `runOut` argument which, once the event has been seen, runs the rest of the allowance. The socket, button and teleport tests use it, so each still runs the same number of frames as today before its later assertions. The landing does not use it, because the x check needs the position at the moment of touchdown.

I considered putting a counter into the launch loop alone. That cures the hang, but leaves the three fixed windows as vague as they are. I also considered asserting an exact frame for each event, but a delay compared against accumulated float time can plausibly fall one frame either side, and the order of coroutines and updates inside a frame could shift it again. Small ranges around the times given in the comments catch a wrong duration without tying the tests to that ordering.

For the landing, the existing comment gives a rise and fall of 2 x 0.64 s, so 1.28 s, or about 77 frames at 60 a second. The nine frames already run since the press can have used up only a few of those, so the wait should be between the high sixties and the high seventies. I allow 60 to 80 and cap the wait at 90. A player who floats away now fails after 90 frames with "The player's landing did not happen within 90 frames". The check that x lies between 3.9 and 4.1 stays as it is.

The condition for the landing is the exact negation of the old loop's: vertical speed at most zero and height at most zero. Both halves matter, since a player still on the ground at the instant of launch has height zero but is moving up, and must not count as landed.

In the teleport test the player is at about x 5 and kinematic just before the wait, and B is at x 10. At one unit a frame, about five frames of travel remain, and a frame or so may go on the ejection. I watch for the body becoming dynamic again, within the same 7 frames, and require at least 4. A jump straight from the halfway point to B would finish in a frame or two and satisfy every present assertion that follows; now it fails. The position check there rounds to whole units, which is why I do not ask for exactly 5.

For the socket I have no sound prediction of the frame on which the ball snaps, since that rests on how the pull force is applied, so I pin less. The snap must take at least one frame, because entering the trigger from three units away should start a pull and not finish one. I also check that `unsnapped` is still 0 after the sixty frames, which ties the later release to switching the socket off.

One detail concerns the delegate type. Importing `System` would bring in `System.Object` beside Unity's `Object`, and a test that calls `Object.Destroy` would probably stop compiling on the ambiguity. Writing `System.Func<bool>` in full in the signature avoids that. The condition should only read state, and every one I pass does just that.

What these tests should pin down is then clear: the reset about half a second after the press that counts, the landing after a full flight, and the arrival after a real journey. The header comment lists the shared helpers, so it gains a sentence on the new one. Whether the ranges hold against the real components still has to be confirmed by a run; they follow from the times and speeds the tests already state.

@@ -5,7 +5,8 @@
  * SendMessage rather than real overlaps, advances time with Host, and asserts on transforms,
  * rigidbody state and counters. Route wires a named output in a component's defaultEvents to a
  * Receiver, so that receiver's calls list records each firing, as in "Hit from Gear". MakeBody
- * supplies a minimal tagged player where the full Cordy is not needed.
+ * supplies a minimal tagged player where the full Cordy is not needed. RunUntil waits a limited
+ * number of frames for something to happen and tells how many it took.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,33 @@
     static Dispatcher.Event Route(string output, Receiver receiver)
     {
         return new Dispatcher.Event { name = output, target = receiver.gameObject, actionName = "Hit" };
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, and returns how many that took: 0 if
+    /// it held from the start. The test fails, naming what it waited for, if the condition does
+    /// not hold within the limit. With runOut set, the rest of the limit is run as well, so that
+    /// later assertions also see anything that wrongly happens after the event.
+    /// </summary>
+    static int RunUntil(string what, int limit, System.Func<bool> condition, bool runOut = false)
+    {
+        int frames = 0;
+        bool met = condition();
+        while (!met && frames < limit)
+        {
+            Host.RunFrame();
+            frames++;
+            met = condition();
+        }
+        Assert.True(met, what + " did not happen within " + limit + " frames");
+        if (runOut)
+        {
+            for (int i = frames; i < limit; i++)
+            {
+                Host.RunFrame();
+            }
+        }
+        return frames;
     }
 
     // A plain player: tagged, with a body and a collider.
@@ -203,7 +231,12 @@
         socket.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
         // Sixty frames are allowed for the pull: the socket must snap once, freeze the ball as
         // kinematic and hold it exactly at the socket's position.
-        Host.RunFrames(60);
+        // All sixty are run, however early the snap comes, so that a second one would be counted.
+        int pulling = RunUntil("The socket's snap", 60, () => snapped > 0, runOut: true);
+        // The ball starts 3 units away, so entering the trigger must only begin the pull.
+        Assert.True(pulling > 0, "The ball snapped before any frame had run");
+        // Nothing lets the ball go while the socket is on.
+        Assert.Equal(0, unsnapped);
         Assert.Equal(1, snapped);
         Assert.True(ball.rigidbody.isKinematic);
         Assert.Equal(new Vector3(0, 3, 0), ball.transform.position);
@@ -251,10 +284,13 @@
         buttonPlug.SendMessage("OnCollisionEnter", presser);
         buttonPlug.SendMessage("OnCollisionEnter", presser);
         // At 0.67 s the first press's reset, which would have fallen at 0.5 s, has not released
-        // the button; at 1.0 s the new press's reset has.
+        // the button.
         Host.RunFrames(20);
         Assert.True(button.pressed);
-        Host.RunFrames(20);
+        // The new press's reset releases it at 0.83 s, about 10 frames on. The frames up to 1.0 s
+        // are run too, and the button must still be up after them.
+        int releasing = RunUntil("The button's reset", 20, () => !button.pressed, runOut: true);
+        Assert.InRange(releasing, 9, 12);
         Assert.False(button.pressed);
 
         plug.OnConnectTo(outlet);
@@ -299,11 +335,11 @@
         // Up at sqrt(2 g 2) = 6.26, for 2 x 0.64 s, so 4 / 1.28 = 3.13 across.
         Assert.Equal(3.13f, player.velocity.x, 2);
         // Frames run one at a time until the player has peaked and come back down to height 0,
-        // where it must land within 0.1 of the target's x of 4.
-        while (player.velocity.y > 0 || player.position.y > 0)
-        {
-            Host.RunFrame();
-        }
+        // where it must land within 0.1 of the target's x of 4. The whole flight is 1.28 s, about
+        // 77 frames, of which the nine above have used up a few at most.
+        int landing = RunUntil("The player's landing", 90,
+            () => player.velocity.y <= 0 && player.position.y <= 0);
+        Assert.InRange(landing, 60, 80);
         Assert.InRange(player.position.x, 3.9f, 4.1f);
     }
 
@@ -345,7 +381,10 @@
         Host.RunFrames(2);
         Assert.True(player.isKinematic);
         Assert.Equal(5f, player.position.x, 0);
-        Host.RunFrames(7);
+        // About five units are left at one a frame, and the ejection may take a little longer; an
+        // arrival much sooner would mean that the rest of the way was skipped.
+        int arriving = RunUntil("The player's arrival at B", 7, () => !player.isKinematic, runOut: true);
+        Assert.InRange(arriving, 4, 7);
 
         // Out along B's up axis 1 beyond it, leaving at 5 units/s.
         Assert.Equal(10f, player.position.x);
